Components that work on two fields, such as combining two columns, accept the same value for both field indexes without complaint. For some operations, picking one field twice is almost always a setup mistake, and today nothing points it out: the settings pass validation and the component quietly runs on the doubled field. Two-field components need a user-visible setting that says whether picking the same field twice is allowed. When it is not allowed, validation should report it and the operation should warn and skip. The component description should show the setting. Current behaviour must remain the default.

Right now the shared base for two-field components checks its indexes in two places. checkPropertyValue reports an index below 0, with one message per index. The sealed operation compares each index with resultFieldCount using `data.resultFieldCount <= index`. If either index is out of range, it logs a warning and returns. Otherwise it calls operationImpl. Neither place ever compares index1 with index2. So a component with both indexes at 2 passes validation and runs over field 2 twice.

For some derived operations that may be intended. For others, such as joining two columns into one, it is more likely a typo in the property grid. Nothing tells the user. The gap belongs in the base class, because index1 and index2 live there, along with their validation, the runtime range check and the descriptive text. Each derived class gets all of this through base.checkPropertyValue(), base.detail() and the sealed operation.

I want an option, not a new unconditional rule. Rejecting equal indexes outright would change what existing saved components do, and some derived operation may have a legitimate use for the same field twice. So I am adding a bool property, allowSameIndex, to the "フィールド選択" category next to the two indexes. It gets a DescriptionAttribute and a CPD_PropertyDisplayName like its neighbours, so it shows up in the same property grid group. The constructor sets it to true. A component built in code keeps today's behaviour, and so does one restored from saved data that lacks the property, assuming the deserializer runs the constructor first, which is probably the case.

The check lives in two places, matching how the indexes are checked today. checkPropertyValue gains an error line when the option is off and the indexes are equal. It uses the same StringUtil.ADD_WITH_NEW_LINE call, so the message joins any others one per line. Derived classes wrap this text in their own StringBuilder, so they pick up the message with no change of their own. I only report equality when index1 is 0 or more. If both indexes are -1, both negative-value messages already appear, and a third line saying they are equal would only add noise.

The sealed operation gets a runtime guard too. A component can be run without its settings being validated first, and the base already treats warn-and-skip as the runtime answer to bad indexes. I place the guard after the two range checks. That way an index of 5 on a three-field file is still reported as out of range rather than as a duplicate, and the warnings users already get keep their order and wording. The new warning names both index values, in the same "index1:{0}" style the existing ones use.

The copy path matters. copyImpl is sealed here and copies the indexes itself, so derived copyImplCTCFT methods do not have to. The new flag follows the same rule and is copied in that same spot. Otherwise a copied component would fall back to the constructor default and silently lose the user's choice. The comment there and the file header both describe only the indexes being set and only out-of-range skipping, so I am updating them to match.

detail() is the other place a user sees the settings. The base writes the name, a blank line and the two indexes, and derived detail methods append after that. I am adding one line, "同一フィールドの指定：", followed by 許可 or 不許可, right after index2's line. That keeps the base block together and ahead of the derived settings. This is the one change that callers notice with default settings: every two-field component's description gains that line. The comment above detail() lists what the base writes, so it needs updating too.

Two examples on a three-field file. Take index1 = 1 and index2 = 1. Today operation runs operationImpl and checkPropertyValue returns an empty string. Afterwards, with allowSameIndex left true, both behave exactly the same. With allowSameIndex false, checkPropertyValue returns the new "異なる値を設定してください" message, and operation logs the new warning and returns without calling operationImpl. Now take index1 = 3 and index2 = 3 with the option off. Today operation logs "インデックス1に該当するフィールドが存在しません。index1:3" and returns. Afterwards it logs that same warning, because the range checks run first. checkPropertyValue still reports the duplicate, since both values are non-negative.

Edge cases. With the option off and index1 = 0, index2 = 1, nothing new happens. When the indexes are equal and negative, checkPropertyValue gives only the two existing messages. At runtime a negative index still slips past the range checks as it does today. That is separate from this option, and I am leaving it alone.

Tests should pin down several things. A fresh component has allowSameIndex true. Equal indexes with the default still produce combined output. With the option off, checkPropertyValue returns a non-empty message for equal non-negative indexes and an empty one for distinct indexes. With the option off, operation leaves the data untouched for equal indexes. A copy carries the flag. detail contains the new line. The existing combine test uses the default components, so its expectations should hold.

@@ -1,8 +1,9 @@
 /*
  * Base for components that work on two fields picked by index1 and index2. Its sealed operation
- * compares both indexes with the file's resultFieldCount. When either is out of range it logs a
- * warning and does nothing; otherwise it hands the file to the derived operationImpl. Its sealed
- * copyImpl lets the derived copyImplCTCFT copy the derived settings and then sets both indexes.
+ * compares both indexes with the file's resultFieldCount. When either is out of range, or when
+ * allowSameIndex is off and both indexes pick the same field, it logs a warning and does nothing;
+ * otherwise it hands the file to the derived operationImpl. Its sealed copyImpl lets the derived
+ * copyImplCTCFT copy the derived settings and then sets both indexes and allowSameIndex.
  * checkPropertyValue and detail give derived classes a starting text.
  */
 using System;
@@ -35,6 +36,14 @@
         public int index2 { get; set; }
 
         /// <summary>
+        /// 同一フィールド指定の許可
+        /// </summary>
+        [DescriptionAttribute("フィールドインデックス1とフィールドインデックス2に同じ値を指定できるかを設定します。許可しない場合に同じ値が指定されていると、処理は行われません。")]
+        [CategoryAttribute("フィールド選択")]
+        [CPD_PropertyDisplayName("同一フィールドの指定を許可")]
+        public bool allowSameIndex { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CTC_FieldTwoBase()
@@ -43,6 +52,8 @@
             // By default the first two fields are picked.
             this.index1 = 0;
             this.index2 = 1;
+            // Picking the same field twice stays allowed unless the user turns it off.
+            this.allowSameIndex = true;
         }
 
         /// <summary>
@@ -52,10 +63,11 @@
         protected sealed override CTC_Base copyImpl()
         {
             // The derived class creates the instance and fills in its own settings. The indexes
-            // are set here so that no derived class has to copy them.
+            // and allowSameIndex are set here so that no derived class has to copy them.
             CTC_FieldTwoBase componenet = copyImplCTCFT();
             componenet.index1 = index1;
             componenet.index2 = index2;
+            componenet.allowSameIndex = allowSameIndex;
             return componenet;
         }
 
@@ -79,7 +91,16 @@
                 return;
             }
 
-            // Reached only when both indexes are below resultFieldCount.
+            // A component that must not use one field twice stops here, after the range checks,
+            // so an out-of-range index is still reported first.
+            if (!allowSameIndex && index1 == index2)
+            {
+                logWarn(string.Format("フィールドインデックス1と2に同じフィールドが指定されています。index1:{0} index2:{1}", index1, index2));
+                return;
+            }
+
+            // Reached only when both indexes are below resultFieldCount and, unless allowSameIndex
+            // is on, pick different fields.
             operationImpl(data);
         }
 
@@ -104,6 +125,12 @@
                 StringUtil.ADD_WITH_NEW_LINE("フィールドインデックス2には0以上の値を設定してください。", ref error);
             }
 
+            // Equal negative indexes are already reported above, so only valid ones are checked.
+            if (!this.allowSameIndex && 0 <= this.index1 && this.index1 == this.index2)
+            {
+                StringUtil.ADD_WITH_NEW_LINE("同一フィールドの指定を許可しない場合、フィールドインデックス1と2には異なる値を設定してください。", ref error);
+            }
+
             return error.ToString();
         }
 
@@ -113,8 +140,8 @@
         /// <returns></returns>
         public override string detail()
         {
-            // Name, a blank line, then both indexes; derived detail methods append their own
-            // settings after this.
+            // Name, a blank line, both indexes and whether they may pick the same field; derived
+            // detail methods append their own settings after this.
             StringBuilder builder = new StringBuilder();
 
             builder.Append(name());
@@ -125,6 +152,9 @@
             builder.Append(Environment.NewLine);
             builder.Append("フィールドインデックス2：");
             builder.Append(this.index2);
+            builder.Append(Environment.NewLine);
+            builder.Append("同一フィールドの指定：");
+            builder.Append(this.allowSameIndex ? "許可" : "不許可");
             builder.Append(Environment.NewLine);
 
             return builder.ToString();
